The form tests repeat the same plumbing in almost every case. Form URLs are assembled by hand each time. "Fetch the form, then post it back" is written out as two calls, and Post only works if that fetch came first. Reading one item back from the store repeats a cast-and-select expression. This noise hides what each test actually checks, and it makes forgetting the fetch before a post an easy mistake. The tests should state their intent directly. Every request they send and every assertion they make must stay exactly as it is.

The class drives the site through its forms. Each test builds a URL such as "/_layouts/listform.aspx?List=" plus a list ID, sometimes with "&ID=" and an item number. It calls Get on that URL and then Post on the same URL, because Post replays the hidden inputs of the page that Get stored in the page field. Then it reads store.xml back through List, often continuing with SelectSingleNode("Item[@ID='1']"), a cast to XmlElement and GetAttribute. The same three moves recur across SaveCat and most of the facts.

That repetition hurts in two ways. First, each test body is mostly string concatenation and casts, and the single interesting value, like the Title being "Changed" or the Source being "//example.com/", is buried. Second, the pairing of Get and Post is a rule that lives only in the header comment: "a Post needs the form to have been fetched first." If someone writes a new test and calls Post without the Get, the regex reads hidden fields from whatever page was last loaded, possibly a different form. So the pairing should be a single call wherever the two happen back to back.

I plan three kinds of helper. The first is a Submit method that takes the same url and values as Post, calls Get(url) and returns Post(url, values). It only replaces places where a Get is immediately followed by a Post to the same URL. I deliberately leave the bare Post calls alone where a test relies on the page drawn by a previous Post. The edit test saves the unchanged form and later posts Save right after the Delete, and there the second Post must not refetch. Refetching would discard the form state in which the image was deleted, and the empty value would never be written. So Post stays private to the class and keeps its current semantics and comment.

The second kind is the URL builders. Form(list, id) gives the list form URL. Without an id it is the new form; with one it is the edit form of that item. ListEdit(list) gives the list settings page. Form takes an int? defaulting to null, so Form(Products) and Form(Products, 1) cover both shapes seen in the file.

The third is Item(list, id), which returns the XmlElement for one item of a list, read fresh from disk through List. CatItemValue becomes a one-liner on top of it. The announcement test that checks the Title also uses it.

I considered a broader helper that also asserted the 302 or the warning. The tests differ too much in what they assert afterwards. The redirect test reads Location, SaveCat checks the status code, the announcement tests check page for Warning, and the column test checks the store. Folding assertions into the helper would either hide checks or need flags, and that is worse than the duplication. I also thought about giving Form a Source parameter. Only one test uses Source, so it appends "&Source=" to Form(Announcements) itself, which keeps the helper simple.

The URLs must come out byte for byte as before, or the site would see different requests. Take the redirect test with an empty source. Today the URL is "/_layouts/listform.aspx?List={6f1a3e52-0c4d-4b8e-9a51-3d2c7b104001}&Source=". With the helper, Form(Announcements) yields "/_layouts/listform.aspx?List={6f1a3e52-0c4d-4b8e-9a51-3d2c7b104001}", and appending "&Source=" plus Uri.EscapeDataString("") gives the identical string. For SaveCat's return value, the current code returns url + "&ID=1", which is the Products form URL followed by "&ID=1". Form(Products, 1) concatenates "&ID=" with the boxed int? 1. C# renders that as "1", so the result is again "/_layouts/listform.aspx?List={6f1a3e52-0c4d-4b8e-9a51-3d2c7b100001}&ID=1". The null case yields "", so the new-form URL has no trailing parameter.

Item builds its XPath as "Item[@ID='" + id + "']". For id 1 that is "Item[@ID='1']", the same expression CatItemValue used. It still returns null when the item is missing, just as the inline code did. Any test that hits a missing item still fails with a null reference rather than passing silently, so no check is loosened.

In the redirect test, Submit performs a Get for each source before posting, exactly as the loop did. The assertion on Headers.Location.OriginalString and the final count of 2 items stay. In SaveCat, the in-process ListChangeProperty call remains first. Then Submit fetches the new form and posts Title, the file under Product_x0020_Image$flUpload, and save, and the 302 assertion wraps the returned response as before. The attachment test and the column test become one Submit call each with unchanged values and unchanged comments. The library settings test and the new product test only swap their literal URLs for ListEdit(Products) and Form(Products).

The edit test currently ends with Get(url), a Post of the Delete button and a Post of Save. I turn the first two into Submit(url, delete) and keep the following Post(url, save) as it is. The comment there still reads truthfully: Delete draws the form again, and the following Save writes the empty value. The earlier Get(url) inside Assert.Contains and the bare Post that saves without a new file also stay, because the Get's return value is used for the thumbnail check.

The header comment describes Get and Post and warns that a Post needs the fetched form. I extend it to say that Submit does both in one step, so the next reader reaches for it first. The comment inside Post about a second Post following one that redrew the form remains accurate, since that path still exists and is still used. The comment inside List about reading the store from disk on each call also remains true, and Item inherits that behaviour.

What should the tests pin down after this? Nothing new in behaviour. Every fact still sends the same sequence of requests with the same form fields and makes the same assertions. The helpers only remove repetition. The URL helpers are pure functions of their arguments. Submit depends on client and page like Get and Post do, so it is an instance method beside them.

No other file refers to this test class, and the helpers are private to it, so there are no external names to keep compatible. The public fact names stay untouched, so test runners and any filters by name see the same set of tests.

@@ -4,7 +4,7 @@
  * restores the seed store every time, and parallel runs are turned off because all tests share
  * that one file and site. Get keeps the body of the page it fetched. Post replays that page's
  * hidden fields as multipart data, the way a browser posts the same form back, so a Post needs the
- * form to have been fetched first.
+ * form to have been fetched first; Submit does both steps in one call.
  */
 using System;
 using System.Drawing;
@@ -74,6 +74,24 @@
         return response;
     }
 
+    // Fetches the form at url and posts it straight back with these values, the usual pair of
+    // steps when a test fills in a form.
+    HttpResponseMessage Submit(string url, params (string name, object value)[] values)
+    {
+        Get(url);
+        return Post(url, values);
+    }
+
+    /// <summary>
+    /// The list form URL for a list: the new form, or the edit form of item id when one is given.
+    /// </summary>
+    static string Form(string list, int? id = null) => "/_layouts/listform.aspx?List=" + list + (id == null ? "" : "&ID=" + id);
+
+    /// <summary>
+    /// The list settings page of a list.
+    /// </summary>
+    static string ListEdit(string list) => "/_layouts/listedit.aspx?List=" + list;
+
     static XmlElement List(string id)
     {
         var store = new XmlDocument();
@@ -86,7 +104,12 @@
     /// <summary>
     /// The image column's stored value on item 1 of the Products list.
     /// </summary>
-    static string CatItemValue() => ((XmlElement)List(Products).SelectSingleNode("Item[@ID='1']")).GetAttribute("Product_x0020_Image");
+    static string CatItemValue() => Item(Products, 1).GetAttribute("Product_x0020_Image");
+
+    /// <summary>
+    /// The item with this ID in a list, read from disk like List; null when there is none.
+    /// </summary>
+    static XmlElement Item(string list, int id) => (XmlElement)List(list).SelectSingleNode("Item[@ID='" + id + "']");
 
     /// <summary>
     /// A blank 40 by 30 bitmap saved as PNG: a valid image that the upload's thumbnail code can
@@ -108,12 +131,10 @@
         // Sets the library on the Products image columns in-process, without going through the
         // settings page.
         SharepointInformation.ListChangeProperty(Url, Products, "ImageEnhancerCustomField", "CustomImageStorage", library);
-        string url = "/_layouts/listform.aspx?List=" + Products;
-        Get(url);
         // A successful save answers with a 302. The file field's name carries the image control's
         // naming prefix, Product_x0020_Image$.
-        Assert.Equal(HttpStatusCode.Found, Post(url, ("Title", "Cat"), ("Product_x0020_Image$flUpload", file ?? Png()), ("save", "Save")).StatusCode);
-        return url + "&ID=1";
+        Assert.Equal(HttpStatusCode.Found, Submit(Form(Products), ("Title", "Cat"), ("Product_x0020_Image$flUpload", file ?? Png()), ("save", "Save")).StatusCode);
+        return Form(Products, 1);
     }
 
     [Fact]
@@ -124,9 +145,8 @@
         // fails CheckUrl and falls back as well.
         foreach (var (source, target) in new[] { ("", "/_layouts/listedit.aspx"), ("/_layouts/listedit.aspx?List=x", "/_layouts/listedit.aspx?List=x"), ("//example.com/", "/_layouts/listedit.aspx") })
         {
-            string url = "/_layouts/listform.aspx?List=" + Announcements + "&Source=" + Uri.EscapeDataString(source);
-            Get(url);
-            Assert.Equal(target, Post(url, ("Title", "New"), ("save", "Save")).Headers.Location.OriginalString);
+            string url = Form(Announcements) + "&Source=" + Uri.EscapeDataString(source);
+            Assert.Equal(target, Submit(url, ("Title", "New"), ("save", "Save")).Headers.Location.OriginalString);
         }
         Assert.Equal(2, List(Announcements).SelectNodes("Item").Count);
     }
@@ -134,23 +154,19 @@
     [Fact]
     public void EditedAnnouncementIsSavedAndShowsTheWarning()
     {
-        string url = "/_layouts/listform.aspx?List=" + Announcements + "&ID=1";
-        Get(url);
         // ListForm writes the update before it fires ItemUpdated, so the warning shows while the
         // change stays in the store.
-        Post(url, ("Title", "Changed"), ("save", "Save"));
+        Submit(Form(Announcements, 1), ("Title", "Changed"), ("save", "Save"));
         Assert.Contains(Warning, page);
-        Assert.Equal("Changed", ((XmlElement)List(Announcements).SelectSingleNode("Item[@ID='1']")).GetAttribute("Title"));
+        Assert.Equal("Changed", Item(Announcements, 1).GetAttribute("Title"));
     }
 
     [Fact]
     public void AttachmentToAnAnnouncementIsRefusedAndNotStored()
     {
-        string url = "/_layouts/listform.aspx?List=" + Announcements + "&ID=2";
-        Get(url);
         // The attachment event is cancelled, so Save skips the SaveAs and creates no Attachments
         // folder.
-        Post(url, ("attachment", Png()), ("save", "Save"));
+        Submit(Form(Announcements, 2), ("attachment", Png()), ("save", "Save"));
         Assert.Contains(Warning, page);
         Assert.False(Directory.Exists(Path.Combine(Site, "Lists", "Announcements", "Attachments")));
     }
@@ -158,11 +174,9 @@
     [Fact]
     public void ImageColumnAddedOnListSettingsTurnsAttachmentsOff()
     {
-        string url = "/_layouts/listedit.aspx?List=" + Contacts;
-        Get(url);
         // Field type names come from the deployed fldtypes_*.xml files. The space in the name
         // becomes _x0020_ in the internal name checked below.
-        Post(url, ("name", "Photo Shot"), ("type", "ImageEnhancerCustomField"), ("add", "Add"));
+        Submit(ListEdit(Contacts), ("name", "Photo Shot"), ("type", "ImageEnhancerCustomField"), ("add", "Add"));
         XmlElement list = List(Contacts);
         Assert.Equal("ImageEnhancerCustomField", ((XmlElement)list.SelectSingleNode("Fields/Field[@Name='Photo_x0020_Shot']")).GetAttribute("Type"));
         // FALSE is written by the image field's OnAdded, which AddColumn calls after adding the
@@ -173,7 +187,7 @@
     [Fact]
     public void PictureLibraryChosenOnListSettingsIsStoredPreselectedAndEnablesTheUpload()
     {
-        Get("/_layouts/listedit.aspx?List=" + Products);
+        Get(ListEdit(Products));
         // The link comes from the deployed CustomAction for list settings, with {ListId} filled
         // in; the href is HTML-decoded before it is used.
         string settings = WebUtility.HtmlDecode(Regex.Match(page, "href=\"([^\"]+)\">Enhanced Image Picture Library<").Groups[1].Value);
@@ -187,13 +201,13 @@
         // in Page_Load.
         Assert.Contains("value=\"Pictures\" checked=\"checked\"", Get(settings));
         // With a library set, the upload control is no longer drawn disabled.
-        Assert.DoesNotContain("disabled=\"disabled\"", Get("/_layouts/listform.aspx?List=" + Products));
+        Assert.DoesNotContain("disabled=\"disabled\"", Get(Form(Products)));
     }
 
     [Fact]
     public void NewProductFormWithoutLibraryDisablesTheUploadAndSaysWhereToChooseOne()
     {
-        Get("/_layouts/listform.aspx?List=" + Products);
+        Get(Form(Products));
         Assert.Contains("name=\"Product_x0020_Image$flUpload\" disabled=\"disabled\"", page);
         // With no library, three red bold messages appear, and they name the settings path.
         Assert.Equal(3, Regex.Matches(page, "style=\"color:Red;font-weight:bold;[^\"]*\">[^<]+<").Count);
@@ -230,8 +244,7 @@
         // and the following Save then writes the empty value.
         Post(url, ("save", "Save"));
         Assert.Equal(CatValue, CatItemValue());
-        Get(url);
-        Post(url, ("Product_x0020_Image$btnDelete", "Delete"));
+        Submit(url, ("Product_x0020_Image$btnDelete", "Delete"));
         Post(url, ("save", "Save"));
         Assert.Equal("", CatItemValue());
     }
